The king's controller states several of its rules more than once. Halting the charge is spelled out both where a wall is hit and where the turn ends. The dead flag, its copy on State and the idle status are set by separate assignments on death and on reboot. Early exits are stacked one per condition, the speed cap takes a nested check, and Update ends in a branch that does nothing. Someone changing one copy can easily miss the other. Please make each rule live in one place and simplify the control flow, with the king behaving exactly as it does now.

The king has two small pieces of state that have to move together, and the code writes each of them out by hand wherever it is needed. The first is the halt: State.ifRun goes to false and nowSpeed goes to 0. That pair stands in the wall branch of Update and again in EndMove. The second is death: isDead, State.isDead and State.AIStatus are set in DoDeath, and the same three are set in Reboot with the flags the other way round.

Neither copy is wrong today, so this is about the next change rather than a fault. The risk is clearest in Reboot, where the two flags are reset near the top and the status is put back to "none" only at the very end, after the collider and the speed. A reader has to check both ends of the method to see that it mirrors DoDeath. If a third flag ever joins the group, nothing points from one method to the other.

For the halt I want one private method, StopCharge, that holds exactly the two assignments. I keep the status out of it on purpose. EndMove sets State.AIStatus to "stay" because the turn is over, but the wall branch must leave the status alone: the comment above it says the king stands still until FireTimer runs out and EndMove is called. If the helper also wrote "stay", a king that hit a wall would drop out of the attack branch and that hand-over would not come from there.

For death I want SetDeadState, which takes the flag value, writes it to both isDead and State.isDead, and sets the status to "none". The status can live inside because both directions use the same value. A pair of methods, one for dying and one for reviving, would only bring the duplication back under new names, so a single parameter fits better.

The collider is tempting to fold in as well, since Reboot enables it right beside the flags. I leave it with the callers. DoDeath goes on to tell shahmatRules about the removal directly after the flags, and whether anything there looks at the collider is something I would have to check first. Keeping the helper to plain state means the order around that call does not move. I also don't touch State.ifRun on death or reboot, because neither place clears it now and starting to do so would be a change in behaviour.

In Reboot the status is now written before the collider is enabled and nowSpeed is zeroed, instead of after. Nothing between those statements reads the status, and they all run within the same call, so the piece comes out in the same state. The call to base.Reboot, the layer sort and the agent still come first, as they do at present.

The speed cap is the next bit of noise. Inside the check that nowSpeed is below Parameters.Speed, the code multiplies by 1.05 and then has a nested if that pulls the result back to the limit. Mathf.Min says the same thing in one expression. With a limit of 10 and a speed of 9.8, the present lines compute about 10.29 and then assign 10; the new line takes the smaller of 10.29 and 10, which is also 10. With a speed of 4, both give 4.2.

I keep the outer comparison rather than letting Mathf.Min stand alone. If the limit dropped to 8 while the king was already moving at 10, the present code skips the block and the speed stays at 10. A bare minimum would snap it to 8. That is perhaps an unlikely case, but the check costs one line and keeps the result identical. A halted king is fine either way: 0 times 1.05 is 0, and the smaller of 0 and a positive limit is still 0.

The stacked guards are simple to join. LateUpdate returns when isPaused is set or the agent is disabled, Update returns when isPaused or isDead is set, and Reboot returns when State is null or the piece is not spawned. Each becomes one condition with the operands in the same order. The order matters in Reboot, where the null test has to come before State.IsSpawned is read; the short-circuit of the or operator preserves that. The comment about IsSpawned stays above the joined condition, because it still explains the less obvious half.

At the bottom of Update there is a branch for the "stay" status with an empty body. A king in that state does nothing, and it will do nothing without the branch too. Once it is gone, the return at the end of the wall block has nothing left to skip, so it can go as well. I considered turning the attack check into another early return, but that would re-indent the whole charge and bury the real simplification under whitespace.

Callers should notice nothing. The new methods are private, and every public override keeps its signature. The program's chess tests build a king as a ControllerKing paired with a KingMelee, and that goes on compiling and working as before, since neither the type nor its public surface changes.

As for what a test should pin down, I would check that hitting a wall leaves State.ifRun false while the status is still "attack", and that the end of the turn leaves the status at "stay". A second check would take a spawned king through DoDeath and Reboot and confirm that isDead and State.isDead agree after each step, with the status at "none" both times. A third would call Reboot on a king that has not been spawned and see that its flags are untouched. These describe present behaviour, so they should hold equally before and after the change.

@@ -52,12 +52,7 @@
 
     public override void LateUpdate()
     {
-        if (isPaused)
-        {
-            return;
-        }
-
-        if (!agent.enabled)
+        if (isPaused || !agent.enabled)
         {
             return;
         }
@@ -76,9 +71,7 @@
 
         _EnemyMelee.resetAttackState();
 
-        isDead = true;
-        State.isDead = true;
-        State.AIStatus = "none";
+        SetDeadState(true);
 
         //Команда нашей шашке,чтобы удалили нас из списка
         shahmatRules.RemoveEnemy(enemyNumInRules);
@@ -96,12 +89,7 @@
 
     public override void Update()
     {
-        if (isPaused)
-        {
-            return;
-        }
-
-        if (isDead)
+        if (isPaused || isDead)
         {
             return;
         }
@@ -113,12 +101,7 @@
             // back to 10.
             if (nowSpeed < Parameters.Speed)
             {
-                nowSpeed *= 1.05f;
-
-                if (nowSpeed > Parameters.Speed)
-                {
-                    nowSpeed = Parameters.Speed;
-                }
+                nowSpeed = Mathf.Min(nowSpeed * 1.05f, Parameters.Speed);
             }
 
             // The direction is fixed at the start of the turn, so the charge does not follow the
@@ -140,14 +123,8 @@
             // FireTimer runs out and EndMove is called.
             if (result != Vector3.zero)
             {
-                State.ifRun = false;
-                nowSpeed = 0;
-                return;
+                StopCharge();
             }
-        }
-
-        else if (State.AIStatus == "stay")
-        {
         }
     }
 
@@ -178,10 +155,30 @@
         ((KingMelee)_EnemyMelee).spawnSomeOnJump();
 
         State.AIStatus = "stay";
+        StopCharge();
+
+        shahmatRules.EndMove();
+    }
+
+    /// <summary>
+    /// Halts the king: clears the run flag and zeroes the charge speed. The status is left alone,
+    /// because a wall stops the king before the turn is over.
+    /// </summary>
+    private void StopCharge()
+    {
         State.ifRun = false;
         nowSpeed = 0;
-
-        shahmatRules.EndMove();
+    }
+
+    /// <summary>
+    /// Switches the dead flag here and on State together and takes the piece out of any turn. The
+    /// collider is left to the callers.
+    /// </summary>
+    private void SetDeadState(bool dead)
+    {
+        isDead = dead;
+        State.isDead = dead;
+        State.AIStatus = "none";
     }
 
     private void SetRandomDirection()
@@ -203,13 +200,8 @@
 
     public override void Reboot()
     {
-        if (State == null)
-        {
-            return;
-        }
-
         // Awake sets IsSpawned to false, so Reboot does nothing until the piece has been spawned.
-        if (!State.IsSpawned)
+        if (State == null || !State.IsSpawned)
         {
             return;
         }
@@ -218,12 +210,9 @@
 
         _EnemyMelee.EnableLayerSort(true);
         agent.enabled = true;
-        isDead = false;
-        State.isDead = false;
+        SetDeadState(false);
 
         GetComponent<CapsuleCollider>().enabled = true;
         nowSpeed = 0;
-
-        State.AIStatus = "none";
     }
 }
